When the icon font cannot be loaded, every screen that shows an icon still shows the raw placeholder character in the default font. The user then sees a stray "A", "Z" or "!" where a coin, QR code or pin should be. Screens have no simple way to tell whether the icon font is actually usable. Each one repeats the same steps to load the font, apply it and set the symbol.

I want one shared way to put an icon into a text view. If the font is missing, it should show readable fallback text or keep the view blank, and tell the caller whether the icon appeared.

Today `LoadTypeface` looks the file name up in the static `loadedFonts` dictionary. On a miss it calls `Typeface.CreateFromAsset`. It stores the result only when creation succeeds. If a `Java.Lang.RuntimeException` is thrown, it logs and hands back `Typeface.Default`. The caller receives a perfectly valid typeface either way and cannot tell which case it got. For ordinary text fonts that is a sensible degradation. For the icon font it is not. The `IconFontSymbols` constants are letters, digits and punctuation that only mean something when drawn with that font. Rendered in the default typeface they become visible garbage.

The program loads the icon font from many screens: activities, fragments, adapters and custom views. Nearly all of them pass the literal "icon_fonts.ttf", and several immediately call `SetTypeface` with `TypefaceStyle.Normal` on a `TextView`. So the pattern "load icon font, apply it, set a symbol" is spread around. None of those places can react to a failed load, because the failure is swallowed here. The natural home for the missing behaviour is this class. It is the only place that knows whether a load succeeded.

The cache already encodes that knowledge. Failed loads are never added to `loadedFonts`, so after calling `LoadTypeface` the presence of the key says exactly whether the font is usable. I rely on that rather than comparing the returned instance against `Typeface.Default`. Comparing wrapped Java objects by identity or `Equals` is less certain than a dictionary lookup I control. I make that contract explicit in the comment on the dictionary. A later change that starts caching failures would then have to deal with it knowingly.

I add two public statics. `IsTypefaceAvailable(Context, string)` triggers a load through `LoadTypeface` if needed and reports whether the file ended up in the cache. It works for any of the three special fonts, not only the icon one. `ShowIcon(TextView, string, string fallbackText = null)` is the convenience the screens actually need. It loads `IconFontFilename` from the view's own context. If the font is available, it applies it with `TypefaceStyle.Normal`, sets the symbol as text, makes the view visible and returns true. If not, it puts `Typeface.Default` on the view. Then it either shows the fallback text or, when no fallback is given, makes the view invisible. Either way it returns false, so a caller can adjust neighbouring layout if it wants to.

I considered changing `LoadTypeface` itself to return null on failure, or to throw. That would break every existing caller: they pass the result straight into `SetTypeface` and would suddenly crash or render nothing for the text fonts. I also considered a boolean out parameter on `LoadTypeface`. That is clumsy for the many one-line call sites and still leaves each screen to write its own fallback. Keeping `LoadTypeface` untouched and layering the new behaviour beside it means all current call sites compile and behave exactly as before. Screens can move to `ShowIcon` one at a time.

I chose Invisible rather than Gone for the no-fallback case. An icon is usually laid out next to other views, and collapsing it could shift labels and buttons unexpectedly. Invisible keeps the space and just hides the meaningless glyph. On success I set the view back to Visible. Failed loads are retried on every call, so a view hidden after one failure should reappear if a later attempt succeeds. The trade-off is that a caller who calls `ShowIcon` on a view it deliberately set to Gone will see it shown. Calling a method named for showing an icon makes that intent clear enough.

Here is a concrete case: `ShowIcon(coinView, IconFontSymbols.Coin, "coins")`. With the asset present, the view gets the icon typeface and text "A" and the call returns true, which matches what the screens do by hand today. With the asset missing, the current hand-written code would show "A" in the default font. The new call shows "coins" in the default font and returns false. The same call without a fallback leaves the view invisible and returns false. `IsTypefaceAvailable(context, FontsLoader.ButtonFontFilename)` returns true once the button font has been cached. For a broken file it returns false and logs the same error line `LoadTypeface` already logs.

Edge cases are few. A symbol shared by two names, such as `QrCode` and `QrOrder`, needs nothing special, since the method only passes the string through. Null `symbol` just clears the text on success, as setting `Text` to null does. The error still gets logged once per attempt because `ShowIcon` goes through `LoadTypeface`. Like the existing method, the new ones touch the shared dictionary without locking. They are meant for the UI thread, where every current call site runs.

I also update the file header and the `IconFontSymbols` and file name summaries so they point to the new helper. Without that they would describe the icon font only as something to pass to `LoadTypeface`. All the needed types are already imported: `TextView` from Android.Widget, `ViewStates` from Android.Views, `TypefaceStyle` from Android.Graphics.

A test should pin down three outcomes of `ShowIcon`. With a valid asset, it returns true, the text equals the symbol and the view is visible. With a missing asset and a fallback, it returns false and the text equals the fallback. With a missing asset and no fallback, it returns false and the view is invisible. A separate check should confirm that `IsTypefaceAvailable` is false for a nonexistent file name. It should also confirm that `LoadTypeface` still returns `Typeface.Default` for that name, so existing behaviour is proven unchanged.

@@ -3,6 +3,8 @@
  * typeface loader. LoadTypeface creates each typeface from the app's assets. It caches the result
  * by file name in a static dictionary that is shared by all callers and contexts and lives as long
  * as the process. A file that fails to load yields the default typeface and is not cached.
+ * ShowIcon puts an icon symbol into a text view and, when the icon font cannot be loaded, shows
+ * readable fallback text or hides the view instead of the bare placeholder character.
  */
 #region Using Directives
 using Android.App;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each constant is the character that the icon font draws as the named icon; the constants
-        /// only show that icon when text is rendered with the icon font typeface.
+        /// only show that icon when text is rendered with the icon font typeface. ShowIcon applies
+        /// that typeface together with the symbol and handles a missing icon font.
         /// </summary>
         public class IconFontSymbols
         {
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// These names are paths relative to the assets folder and are intended as LoadTypeface's
-        /// typefaceFilename argument.
+        /// typefaceFilename argument. ShowIcon always uses IconFontFilename.
         /// </summary>
         public const string IconFontFilename = "icon_fonts.ttf";
         public const string CoinFontFilename = "coin_font.ttf";
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Keyed by the exact file name string, with no eviction, so each distinct successfully
-        /// loaded font stays in memory for the rest of the process.
+        /// loaded font stays in memory for the rest of the process. Only successful loads are
+        /// stored, so a key being present means that font is usable.
         /// </summary>
         private static Dictionary<string, Typeface> loadedFonts = new Dictionary<string, Typeface>();
 
@@ -130,5 +134,41 @@
                 return Typeface.Default;
             }          
         }
+
+        /// <summary>
+        /// Tells whether the font file can be used. Loads it through LoadTypeface when it is not
+        /// cached yet; a file that fails to load reports false.
+        /// </summary>
+        public static bool IsTypefaceAvailable(Context context, string typefaceFilename)
+        {
+            LoadTypeface (context, typefaceFilename);
+            return loadedFonts.ContainsKey (typefaceFilename);
+        }
+
+        /// <summary>
+        /// Shows the given icon font symbol in the view using the icon font. When the icon font
+        /// cannot be loaded, the bare symbol character would be meaningless, so the view gets the
+        /// fallback text in the default typeface instead, or is made invisible when no fallback is
+        /// given. Returns whether the icon itself is shown.
+        /// </summary>
+        public static bool ShowIcon(TextView iconView, string symbol, string fallbackText = null)
+        {
+            Typeface iconFont = LoadTypeface (iconView.Context, IconFontFilename);
+            if (loadedFonts.ContainsKey (IconFontFilename)) {
+                iconView.SetTypeface (iconFont, TypefaceStyle.Normal);
+                iconView.Text = symbol;
+                iconView.Visibility = ViewStates.Visible;
+                return true;
+            }
+
+            iconView.SetTypeface (Typeface.Default, TypefaceStyle.Normal);
+            if (fallbackText != null) {
+                iconView.Text = fallbackText;
+                iconView.Visibility = ViewStates.Visible;
+            } else {
+                iconView.Visibility = ViewStates.Invisible;
+            }
+            return false;
+        }
     }
 }
